The chart manager window copes badly when something goes wrong with its tabs. Adding a missing tab fails only after the tab list has already been touched, and removing one fails with a bare null reference. If a tab fails while the window activates or deactivates, the window's listening for project deactivation ends up in the wrong state. A failed close during project deactivation says nothing about which window or tabs were involved. Missing tabs should be rejected up front with an argument error, listening should stay correct, and a failed close should name the window and remaining tabs, keeping the original cause.

The manager has two jobs that depend on each other: it keeps a list of tabs, and it closes itself when the project goes away so that no tab holds on to a document context. Both work as long as every call succeeds. When one fails, the code either leaves a half-finished state behind or lets an exception out with no hint of what the manager was doing.

Add is the clearest case. It puts the screen into Items first and only then attaches OnTimeSeriesPointChartPropertyChanged. With a null argument, the collection most likely accepts the null, and the next statement dereferences it and throws a NullReferenceException. The caller sees a failure, yet the list has probably grown by one null entry that any later pass over the tabs can trip on. Checking the argument before touching Items removes that leftover, and ArgumentNullException says which value was wrong.

Remove has the same shape with less damage: a null goes to Items.Remove, which finds nothing to take out in a healthy list, and then the detach line throws. I give it the same check for symmetry. I deliberately do not reject a tab that is absent from the list. The chart view-model looks up its manager through Parent, so it probably takes part in its own removal, and the conductor may already have dropped it by then. Today that call quietly detaches the handler, and it has to keep doing so.

The activation pair is subtler. OnActivate calls the base first and subscribes afterwards, so an exception from the base, which probably activates the current tab, skips the subscription. The framework probably marks the screen as active before it calls this method, in which case a second activation does nothing and the window never hears about project deactivation again. OnDeactivate is the mirror image: if the base throws, Unsubscribe never runs, and a manager that is supposedly finished still receives the message and tries to close itself once more.

I could subscribe before calling the base in OnActivate and unsubscribe before it in OnDeactivate, which avoids any extra blocks. That changes the order on the successful path, though: a project message arriving while the tabs are still being activated or deactivated would be treated differently from now. A try/finally in each method keeps the present order, runs the aggregator call in both outcomes, and lets the original exception travel on untouched. I do not want to swallow it, because a tab that cannot activate is a real fault that the caller should learn about.

Handle is where the message matters most. It calls TryClose bare, so whatever a tab throws reaches the publisher of the event as it is. Someone reading that exception learns about some inner object and nothing about the window or the project being deactivated. I catch it, wrap it in an InvalidOperationException carrying the window's DisplayName and the names of the tabs still in Items, and pass the original as the inner exception. The exception type seen by the publisher therefore changes; anything that catches a specific type around the publish call still has to be checked, though I think that is unlikely to exist.

Logging and swallowing would be the other option there, but the comment in Handle gives the reason against it: tabs must not keep contexts of a project that is going away. If closing fails, they may well do exactly that, so carrying on as if nothing happened would hide the very condition this handler exists to prevent.

Take Add(null) on an empty manager. Under the present lines the call ends in a NullReferenceException, with Items probably holding one null. Under the new lines it ends in an ArgumentNullException whose ParamName is "screen", and Items is still empty. Now take a window titled "Charts" with tabs "North" and "South", where closing throws before either tab leaves the list. Today the raw exception comes out. Afterwards the message reads: The window "Charts" could not be closed while the project is deactivating. Tabs remaining: North, South. The raw exception is found in InnerException.

A few edges shape the wrapping code. Closing can fail after every tab is already gone, so an empty list is reported as "none" rather than leaving a dangling colon. I collect the names through OfType, which skips nulls, so building the message cannot itself fail on a null entry placed in Items by some other route. A close that is merely refused, without an exception, passes through Handle as it does now. The only new import is System, for the exception types.

Tests should pin the null cases first, asserting both the exception and an unchanged Items. Removing an unknown tab must stay silent. With a tab that throws on activation, the manager should still react to a deactivating project; with one that throws on deactivation, it should no longer be subscribed, and in both cases the original exception must come through. For Handle, a failing close should yield the wrapped exception with the tab names and the same inner instance.

@@ -1,5 +1,6 @@
 namespace Alrinor.Sprout.Windows.Components.Gnss.ViewModels
 {
+    using System;
     using System.ComponentModel;
     using System.Linq;
 
@@ -65,8 +66,17 @@
         /// <param name="screen">
         /// The screen.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The screen is null; the tabs are left unchanged.
+        /// </exception>
         public void Add(Screen screen)
         {
+            // Checked before the collection is touched, so a failed call leaves no null tab behind.
+            if (screen == null)
+            {
+                throw new ArgumentNullException("screen", "The tab to add must not be null.");
+            }
+
             this.Items.Add(screen);
             // Subscribing here lets selection changes of the tab refresh
             // SelectedTimeSeriesPointChartViewModel; Remove detaches the handler again so a
@@ -80,11 +90,28 @@
         /// <param name="message">
         /// The event message
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Closing the window failed; the inner exception holds the cause.
+        /// </exception>
         public void Handle(ProjectDeactivatingEventArgs message)
         {
             // Closing the window when the project deactivates keeps tabs from holding document
             // contexts of a project that is going away.
-            this.TryClose();
+            try
+            {
+                this.TryClose();
+            }
+            catch (Exception exception)
+            {
+                // The remaining tabs may still hold document contexts, so the failure names them.
+                var remainingTabs = this.Items.OfType<Screen>().Select(i => i.DisplayName).ToArray();
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The window \"{0}\" could not be closed while the project is deactivating. Tabs remaining: {1}.",
+                        this.DisplayName,
+                        remainingTabs.Length > 0 ? string.Join(", ", remainingTabs) : "none"),
+                    exception);
+            }
         }
 
         /// <summary>
@@ -93,8 +120,17 @@
         /// <param name="timeSeriesPointChartViewModel">
         /// The time series point chart view model.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The view-model is null.
+        /// </exception>
         public void Remove(TimeSeriesPointChartViewModel timeSeriesPointChartViewModel)
         {
+            // A tab that is no longer in the collection is fine; its handler is still detached.
+            if (timeSeriesPointChartViewModel == null)
+            {
+                throw new ArgumentNullException("timeSeriesPointChartViewModel", "The tab to remove must not be null.");
+            }
+
             this.Items.Remove(timeSeriesPointChartViewModel);
             timeSeriesPointChartViewModel.PropertyChanged -= this.OnTimeSeriesPointChartPropertyChanged;
         }
@@ -108,10 +144,16 @@
         /// </summary>
         protected override void OnActivate()
         {
-            base.OnActivate();
-            // The subscription lives only while the manager is active, so
-            // ProjectDeactivatingEventArgs is handled only then; OnDeactivate undoes it.
-            this.eventAggregator.Subscribe(this);
+            try
+            {
+                base.OnActivate();
+            }
+            finally
+            {
+                // Subscribing even when the activation fails lets the window still close with its
+                // project; OnDeactivate undoes it.
+                this.eventAggregator.Subscribe(this);
+            }
         }
 
         /// <summary>
@@ -122,8 +164,15 @@
         /// </param>
         protected override void OnDeactivate(bool close)
         {
-            base.OnDeactivate(close);
-            this.eventAggregator.Unsubscribe(this);
+            try
+            {
+                base.OnDeactivate(close);
+            }
+            finally
+            {
+                // A failing deactivation must not leave the manager subscribed.
+                this.eventAggregator.Unsubscribe(this);
+            }
         }
 
         /// <summary>
